The Add node's view model always draws the same plus symbol on its triangle. The image is fixed in the rendering code and the class is sealed, so a diagram that has its own notation for addition cannot reuse it and would have to duplicate the whole view model for one picture.

Let whoever creates an `AddViewModel` optionally supply the symbol image when constructing it, and let the chosen image be read back afterwards. The triangle border stays as it is. Creating the view model with only the Add element must keep working and show today's symbol.

The last image that `RenderData` yields is the add symbol, and its `ImageUri` is built on the spot from `MocCommonResource` and the path "Resources/Diagram/Nodes/Add". Nothing about the instance influences that choice. The only constructor takes an `Add` element and passes it to the base class, so a creator has no way to say which picture belongs on the node.

Normally a subclass could override `RenderData`, but `AddViewModel` is sealed. A diagram with a different addition symbol would therefore need a second view model that repeats everything here except one URI. Two view model providers already register this class with `e => new AddViewModel(e)`, so the class does serve more than one kind of diagram, and the creation call is the natural place for such a choice.

I considered unsealing the class and exposing the symbol as a virtual property. That opens the whole class to inheritance for the sake of one value, and each variant would still need its own type. A settable property is also possible, but then the symbol could change after the node has been drawn, and I would have to work out how to trigger a redraw. A second constructor with a `ResourceUri` parameter avoids both problems: the value is stored in a readonly field and stays the same for the life of the view model.

The one-argument constructor has to stay, because the provider lambdas depend on it. I make it chain to the new constructor with the same resource type and path that the rendering code uses now, so the standard symbol is named in exactly one place. `RenderData` then reads the `AddSymbolUri` property and needs no branch for a default. One small difference is that the URI is created once, during construction, instead of each time the sequence is enumerated. The `ViewModelImageData` objects are still created on every enumeration, as they are today.

Take `new AddViewModel(e)`. Today the last image has the `MocCommonResource` URI with "Resources/Diagram/Nodes/Add", and with the new lines it has a URI built from the same two values. Now take a creator that wants another picture and passes `new ResourceUri(typeof(PlatformFrameworkResourceKey), "Resources/Diagram/Stock_Primitive_Triangle")` as the second argument. Today that call does not compile, because no constructor accepts two arguments. With the new lines the last image carries exactly that URI, and `AddSymbolUri` returns it.

I leave the border out of the option on purpose. `dasherBorder` is yielded before the symbol, so a supplied picture lands on top of it just as the plus does now. The supplied image gets no scaling or alignment settings, since the standard one gets none either. The documentation should therefore say that the image has to suit the triangle. An image of a very different size would probably look wrong, and choosing a suitable one is the creator's job.

I do not add a check for a missing symbol URI. The parameter documentation says that an image is required, and a creator who wants the ordinary plus has the shorter constructor for that. Treating null as a request for the standard symbol would give two ways to ask for the same thing and would hide a mistake in the creator's code. The comment on the cast in the `Add` property also needs attention, because it speaks of a single constructor. The cast remains safe, since both constructors accept only an `Add`, and the comment should say so.

A test should construct the view model both ways and look at the last item of `RenderData`. With one argument its `ImageUri` should match the standard add resource, and with two arguments it should be the URI that was passed in. The test should also check that `AddSymbolUri` agrees with the rendered image in both cases, and that the triangle border still comes immediately before the symbol. How `ResourceUri` compares for equality still has to be checked before the first assertion is written.

@@ -10,15 +10,39 @@
   /// <summary>
   /// Implementation of <see cref="IViewModel"/> for the node, <see cref="Add"/>.
   /// </summary>
+  /// <remarks>
+  /// The node is drawn as a triangle with a symbol on top of it. The triangle artwork is fixed. The
+  /// symbol can be chosen by whoever creates the view model, so a diagram with its own notation for
+  /// addition does not need a view model of its own.
+  /// </remarks>
   public sealed class AddViewModel : GrowableArithmeticViewModel
   {
+    // Image of the symbol drawn on top of the triangle. Fixed for the life of the view model.
+    private readonly ResourceUri _addSymbolUri;
+
     /// <summary>
-    /// Construct the view model for an Add node.
+    /// Construct the view model for an Add node that shows the standard add symbol.
     /// </summary>
     /// <param name="element">Add element being displayed</param>
     public AddViewModel(Add element)
+      : this(
+        element,
+        new ResourceUri(typeof(NationalInstruments.MocCommon.MocCommonResource), "Resources/Diagram/Nodes/Add"))
+    {
+    }
+
+    /// <summary>
+    /// Construct the view model for an Add node that shows the given symbol.
+    /// </summary>
+    /// <param name="element">Add element being displayed</param>
+    /// <param name="addSymbolUri">
+    /// Image drawn on top of the triangle in place of the standard add symbol. An image is required,
+    /// and it should be designed to fit the triangle because it is not scaled or aligned here.
+    /// </param>
+    public AddViewModel(Add element, ResourceUri addSymbolUri)
       : base(element)
     {
+      _addSymbolUri = addSymbolUri;
     }
 
     /// <summary>
@@ -28,9 +52,19 @@
     {
       get
       {
-        // The cast cannot fail for instances built through the constructor, which only accepts an
-        // Add element.
+        // The cast cannot fail, because both constructors only accept an Add element.
         return (Add)Element;
+      }
+    }
+
+    /// <summary>
+    /// Gets the image of the symbol that is drawn on top of the triangle.
+    /// </summary>
+    public ResourceUri AddSymbolUri
+    {
+      get
+      {
+        return _addSymbolUri;
       }
     }
     
@@ -71,9 +105,10 @@
         dasherBorder.ImageUri = new ResourceUri(typeof(PlatformFrameworkResourceKey), "Resources/Diagram/Stock_Primitive_Triangle");
         yield return dasherBorder;
         
-        // The on screen readout for the add view.
+        // The on screen readout for the add view: the standard add symbol, or the one that was
+        // supplied at construction.
         ViewModelImageData data = new ViewModelImageData(this);
-        data.ImageUri = new ResourceUri(typeof(NationalInstruments.MocCommon.MocCommonResource), "Resources/Diagram/Nodes/Add");
+        data.ImageUri = AddSymbolUri;
         // The symbol is yielded last so it sits on top of the border.
         yield return data;
       }
